Sorting by category (ProcessOrderBy) can make devices vanish from the list. The regrouping only collects devices that are PickMe, in recovery, alarmed, or in one of the application, idle or logging presence states. A device that matches none of these is silently dropped. Sorting should reorder the list, never shrink it. Every device passed in should come back exactly once. Devices that fit no category should appear after all the categorised ones, in the same order the rest of their group would have had, including the StateChangedTime ordering.

OrderByCategory takes the list that OrderBySelectedOrderByItem has already sorted by the chosen property. It builds six enumerables with Where over that list: pickmeDevices, recoveryDevices, alarmDevices, canAppDevices, idleDevices and loggingDevices. It then appends them to pickMeList in priority order and returns the Distinct result. Nothing handles a device that satisfies none of the six predicates. The existing comment even says so: "A device in none of the six groups is left out of the result." Such a device needs a PresenceState other than PickMe, ApplicationPossibleLogging, ApplicationNotPossibleLogging, NothingPossibleNotLogging or AlreadyLogging, with IsInRecoveryMode and IsAlarmed both false. Any other PresenseState value would do, and the enum probably has at least one. A sort that loses elements is a bug, because the UI that calls ProcessOrderBy will simply stop showing those devices.

Take a list sorted by name: a (PickMe), b (some unlisted state, not alarmed, not in recovery), c (AlreadyLogging). Today the result is [a, c]. After the fix it should be [a, c, b]. Take a second list: x (alarmed, unlisted state) and y (unlisted state, not alarmed). x still lands in the alarm group. y is dropped today and should come back last.

I want a seventh, trailing group that holds exactly the devices matching none of the six. To build it without copying every condition a second time, I turn each group's predicate into a named local function. The six Where calls take those functions as method groups. The trailing group then uses the conjunction of their negations. The file already uses local functions for the reflection sorter, so this fits its style. It also keeps the category definitions in one place, so a future change to one predicate cannot drift out of step with the leftover test.

The code suggests a cheaper alternative: append the whole devices list after loggingDevices and let Distinct drop what is already present. That would work, because Distinct keeps first occurrences. But it hides the intent inside a dedup side effect. It also gives the leftovers no place in the StateChangedTime branch, where every group is re-sorted by time. An explicit group can be re-sorted the same way as the others, so the rule "each group is ordered by StateChangedTime when that sort is chosen" holds for all of them. The trailing group is disjoint from the six by construction, so Distinct does not move anything in it. Distinct is still needed for devices that match several of the six groups.

Placing the leftovers last is deliberate. The six groups are appended in explicit priority order, and devices the code knows nothing about should not outrank PickMe, alarmed or recovery devices. Within the trailing group, the property-sorted order from the earlier pass is preserved, because Where is order-preserving. In the StateChangedTime case the group is re-sorted oldest first, like its siblings.

Edge cases. An empty list still gives an empty list. When every device falls into one of the six groups, the trailing group is empty and the result is unchanged from today. The cancellation checks stay where they are. The trailing group is declared before the second of them and appended alongside the others, so a cancelled call still returns an empty list rather than a partial one. ProcessOrderByPickMeOnly goes through OrderByPickMeCategory, which already keeps every device, so it is unaffected.

Two comments have to follow the behaviour. The one above the group declarations currently states that unmatched devices are left out, and it must describe the trailing group instead. The file header's summary of the regrouping path should mention where uncategorised devices go. The comment about a device fitting several groups remains accurate.

A test should pin down several things for ProcessOrderBy. The output count equals the input count when some devices have an unlisted presence state. Those devices appear after every categorised device, in property order. With PropertyName "StateChangedTime" they appear oldest first. An alarmed device with an unlisted state still sits in the alarm group and does not appear a second time at the end.

@@ -2,7 +2,8 @@
  * Filters and sorts lists of IDeviceInfo on a pool thread, honouring a CancellationToken.
  * Filtering combines the filter groups in list order. Sorting first orders devices by a property
  * path named in the selected OrderByMenuItem, resolved by reflection. The sorted list then either
- * has its PickMe devices moved to the front or is regrouped into presence-state categories.
+ * has its PickMe devices moved to the front or is regrouped into presence-state categories,
+ * with devices that fit no category placed after all the others.
  * Sorting methods that see cancellation return an empty list instead of a partial result.
  */
 using NordeTor.BL.Helpers;
@@ -165,14 +166,21 @@
             var pickMeList = new List<IDeviceInfo>();
             IOrderedEnumerable<IDeviceInfo> orderdDevices = devices.OrderBy(x => x.PresenceState);
             // Each group uses Where over the property-sorted list, so each one keeps that order
-            // unless it is re-sorted below. A device in none of the six groups is left out of the
-            // result.
-            IEnumerable<IDeviceInfo> pickmeDevices = devices.Where(d => d.PresenceState == LorraVex.Devices.PresenseState.PickMe);
-            IEnumerable<IDeviceInfo> recoveryDevices = devices.Where(d => d.IsInRecoveryMode);
-            IEnumerable<IDeviceInfo> alarmDevices = devices.Where(d => d.IsAlarmed);
-            IEnumerable<IDeviceInfo> canAppDevices = devices.Where(d => d.PresenceState == LorraVex.Devices.PresenseState.ApplicationPossibleLogging || d.PresenceState == LorraVex.Devices.PresenseState.ApplicationNotPossibleLogging);
-            IEnumerable<IDeviceInfo> idleDevices = devices.Where(d => d.PresenceState == LorraVex.Devices.PresenseState.NothingPossibleNotLogging);
-            IEnumerable<IDeviceInfo> loggingDevices = devices.Where(d => d.PresenceState == LorraVex.Devices.PresenseState.AlreadyLogging);
+            // unless it is re-sorted below. A device in none of the six priority groups goes to a
+            // trailing group of its own, so no device is left out of the result.
+            bool isPickMe(IDeviceInfo d) => d.PresenceState == LorraVex.Devices.PresenseState.PickMe;
+            bool isRecovery(IDeviceInfo d) => d.IsInRecoveryMode;
+            bool isAlarmed(IDeviceInfo d) => d.IsAlarmed;
+            bool isCanApp(IDeviceInfo d) => d.PresenceState == LorraVex.Devices.PresenseState.ApplicationPossibleLogging || d.PresenceState == LorraVex.Devices.PresenseState.ApplicationNotPossibleLogging;
+            bool isIdle(IDeviceInfo d) => d.PresenceState == LorraVex.Devices.PresenseState.NothingPossibleNotLogging;
+            bool isLogging(IDeviceInfo d) => d.PresenceState == LorraVex.Devices.PresenseState.AlreadyLogging;
+            IEnumerable<IDeviceInfo> pickmeDevices = devices.Where(isPickMe);
+            IEnumerable<IDeviceInfo> recoveryDevices = devices.Where(isRecovery);
+            IEnumerable<IDeviceInfo> alarmDevices = devices.Where(isAlarmed);
+            IEnumerable<IDeviceInfo> canAppDevices = devices.Where(isCanApp);
+            IEnumerable<IDeviceInfo> idleDevices = devices.Where(isIdle);
+            IEnumerable<IDeviceInfo> loggingDevices = devices.Where(isLogging);
+            IEnumerable<IDeviceInfo> otherDevices = devices.Where(d => !isPickMe(d) && !isRecovery(d) && !isAlarmed(d) && !isCanApp(d) && !isIdle(d) && !isLogging(d));
             if (token.IsCancellationRequested)
                 return new List<IDeviceInfo>();
             // Only a StateChangedTime sort re-sorts each group by that time, oldest first.
@@ -184,6 +192,7 @@
                 canAppDevices = canAppDevices.OrderBy(d => d.StateChangedTime);
                 idleDevices = idleDevices.OrderBy(d => d.StateChangedTime);
                 loggingDevices = loggingDevices.OrderBy(d => d.StateChangedTime);
+                otherDevices = otherDevices.OrderBy(d => d.StateChangedTime);
             }
             if (token.IsCancellationRequested)
                 return new List<IDeviceInfo>();
@@ -194,6 +203,9 @@
             pickMeList.AddRange(canAppDevices);
             pickMeList.AddRange(idleDevices);
             pickMeList.AddRange(loggingDevices);
+            // Devices that fit no category come last; they match none of the groups above, so
+            // Distinct never moves them.
+            pickMeList.AddRange(otherDevices);
             // A device that fits several groups, such as PickMe and alarmed, keeps only its
             // earliest position, so it lands in the highest-priority group it matches.
             return new List<IDeviceInfo>(pickMeList.Distinct());
